GreedyGameAd only exposes its state as values to poll. Scripts that want to show a loading bar, or act once ads become available, have to check IsGreedyGameReady and GreedyProgress every frame. Errors from the agent are dropped completely: onError ignores its message, so nothing in the game can tell why ads never arrived. I want scripts to be able to subscribe to availability changes, progress updates and errors. I also want the most recent error message kept so it can be read later. The existing properties must keep working as they do now.

Today the component starts the agent in Awake and hands it a GreedyAgentListener. That listener is the only code that hears from the SDK, and each callback writes state, logs a line or does nothing. onAvailable and onUnavailable set isGreedyReady. onProgress copies the int into instance.progress, which GreedyProgress reads back as a float. onError has an empty body. Any script in a later scene (the object survives scene loads) can only learn something happened by polling those two properties. An error can't be learned about at all.

The gap is therefore twofold: no push notification, and no error state. I want one feature covering both: static events for the three kinds of news the listener gets, plus a LastError property that holds the latest error message. The events are static, like IsGreedyGameReady, because callers reach the component through statics and may subscribe before they hold a reference to Instance. Action<T> comes from System, so a using for System goes next to the existing imports.

The code suggests another route: give the listener public fields or let scripts pass their own IAgentListener into init. I don't want that. Init is called once, from Awake, before any scene script runs, so a caller-supplied listener would have to be in place before the splash object wakes. Several listeners couldn't be attached either. Plain C# events let any number of scripts attach and detach at any time, and the listener stays the single writer of the state.

Raising events from inside the nested listener class is legal in C#, but I'd rather keep all state writes in the outer class. So I'll add three private static helpers to GreedyGameAd. SetReady stores the flag and raises AvailabilityChanged. ReportProgress stores progress on the instance and raises ProgressChanged. ReportError stores lastError and raises ErrorReceived. Each copies the event into a local before the null check, which is the usual C# pattern. It avoids the null-conditional operator that older Unity compilers may reject. The listener callbacks then become one-line forwards to these helpers, and the state is written exactly as before.

AvailabilityChanged should mean what its name says. SetReady returns early when the new value equals isGreedyReady, so the event fires only on a real flip. The flag starts false. So an onUnavailable before any onAvailable raises nothing, and a repeated onAvailable raises nothing the second time. ProgressChanged fires on every onProgress, because each progress value is news in itself. ErrorReceived fires on every onError, even when the message repeats. onAvailable also clears lastError before setting the flag. Once the agent recovers, LastError stops reporting a stale failure. An error stays readable until that happens, even across onUnavailable.

Two examples. Suppose the agent calls onProgress(40) and then onError("no fill"). Today GreedyProgress reads 40 and the message is lost; no script is told anything. With the change, GreedyProgress still reads 40, ProgressChanged subscribers get 40, LastError returns "no fill" and ErrorReceived subscribers get "no fill". In a second example the agent calls onAvailable twice. Today IsGreedyGameReady is true after both, and that stays so. AvailabilityChanged fires once with true, and LastError is null afterwards.

There are a few edge cases. A script that subscribes after the agent is already available will never see that transition. It should read IsGreedyGameReady right after subscribing, and I'll say so in the event's comment by describing the argument as the new flag value. Handlers run synchronously inside the SDK callback, so an exception in a handler would propagate into the agent's call. That is the caller's own bug, and I won't swallow it. The callbacks probably arrive on Unity's main thread through the SDK's message bridge, so handlers can touch UI directly. ReportProgress dereferences instance just as the old onProgress did. The header comment already states that instance is assigned before init runs, so nothing new is at risk there.

Some comments need mending. The header says availability goes into a flag and progress into a field. It has to mention the stored error message and the events too. The onProgress summary should say the value is also passed on to ProgressChanged. Public names used elsewhere stay the same: Instance, IsGreedyGameReady, GreedyProgress and the float methods. The splash scene's object lookup and the check that the object stays active behave exactly as today.

A test should drive a GreedyAgentListener by hand. Calling onAvailable twice should yield exactly one AvailabilityChanged(true), and a following onUnavailable should yield exactly one false. onProgress(40) should set GreedyProgress to 40 and deliver 40 to a subscriber. onError("x") should make LastError equal "x", deliver "x" to a subscriber, and a later onAvailable should reset LastError to null.

@@ -2,9 +2,12 @@
  * Starts the GreedyGame agent from Awake and exposes its state through statics. Awake stores the
  * component as the static instance, keeps it across scenes and passes a GreedyAgentListener to the
  * agent's init. The listener's callbacks write that state back: availability goes into a static
- * flag and load progress into the instance's field. The instance field is assigned before init
- * runs. The static methods pass float unit requests straight to the agent.
+ * flag, load progress into the instance's field and the last error message into a static string.
+ * Each callback also raises a matching static event so scripts can react without polling. The
+ * instance field is assigned before init runs. The static methods pass float unit requests
+ * straight to the agent.
  */
+using System;
 using UnityEngine;
 using GreedyGame.Runtime;
 using UnityEngine.UI;
@@ -13,11 +16,20 @@
     public class GreedyGameAd : MonoBehaviour {
         private static bool isGreedyReady = false;
         private static GreedyGameAd instance;
+        private static string lastError;
         private GlobalConfig mGlobalConfig;
         private float progress;
 
         public static bool IsGreedyGameReady { get { return isGreedyReady; } }
         public float GreedyProgress { get { return progress; } }
+        public static string LastError { get { return lastError; } }
+
+        // Raised when availability flips; the argument is the new IsGreedyGameReady value.
+        public static event Action<bool> AvailabilityChanged;
+        // Raised on every progress callback with the value GreedyProgress now holds.
+        public static event Action<int> ProgressChanged;
+        // Raised when the agent reports an error; the message is also kept in LastError.
+        public static event Action<string> ErrorReceived;
         public static GreedyGameAd Instance {
             get {
                 return instance;
@@ -54,14 +66,42 @@
             GreedyGameAgent.Instance.removeAllFloatUnits();
         }
 
+        static void SetReady(bool ready) {
+            if (isGreedyReady == ready) {
+                return;
+            }
+            isGreedyReady = ready;
+            Action<bool> handler = AvailabilityChanged;
+            if (handler != null) {
+                handler(ready);
+            }
+        }
+
+        static void ReportProgress(int value) {
+            instance.progress = value;
+            Action<int> handler = ProgressChanged;
+            if (handler != null) {
+                handler(value);
+            }
+        }
+
+        static void ReportError(string message) {
+            lastError = message;
+            Action<string> handler = ErrorReceived;
+            if (handler != null) {
+                handler(message);
+            }
+        }
+
 
         public class GreedyAgentListener : IAgentListener {
             public void onAvailable() {
-                GreedyGameAd.isGreedyReady = true;
+                GreedyGameAd.lastError = null;
+                GreedyGameAd.SetReady(true);
             }
 
             public void onUnavailable() {
-                GreedyGameAd.isGreedyReady = false;
+                GreedyGameAd.SetReady(false);
             }
 
             public void onFound() {
@@ -69,14 +109,15 @@
             }
 
             /// <summary>
-            /// The int progress is stored as a float. IsGreedyGameReady stays false until
-            /// onAvailable is called.
+            /// The int progress is stored as a float and passed on to ProgressChanged.
+            /// IsGreedyGameReady stays false until onAvailable is called.
             /// </summary>
             public void onProgress(int progress) {
-                GreedyGameAd.instance.progress = progress;
+                GreedyGameAd.ReportProgress(progress);
             }
 
             public void onError(string message) {
+                GreedyGameAd.ReportError(message);
             }
         }
     }
